Sorting names in the overview lists breaks when a name contains a long number. A digit run above 2147483647, such as "Park 9999999999", makes the name comparison throw instead of giving an order, and so does a run written in digits other than 0 to 9, which the comparison recognises as digits but cannot read. Names are free text, so one unusual name should not be able to stop a list from sorting. Digit runs of any length and script should compare by numeric value, and every pair of names that compares today should keep its present order.

NaturalCompare walks two names side by side, taking one run of digits or non-digits from each per pass. When both runs are digits, it turns each into an int with int.Parse and compares the ints. When either is text, it compares the runs as strings. The walk is sound. The weak point is the conversion, because it asks a fixed-size type to hold whatever number somebody puts in a name.

Take "Park 9999999999" against "Park 2". The first pass compares "Park " with "Park " and finds them equal. The second pass calls int.Parse on "9999999999", which is above the int maximum of 2147483647, so it throws an OverflowException. The answer is obvious to a reader, yet the method never returns one. A ten-digit number is not exotic in a label either: a date and time run together, or a key held down, is enough.

There is a second way into the same failure. The runs are classified with char.IsDigit, which is true for every Unicode decimal digit, while int.Parse accepts only 0 to 9. A name ending in the Arabic-Indic digit three is therefore put on the numeric branch and then rejected with a FormatException. The classifier and the converter disagree about what a digit is, and any fix should leave them agreeing.

This matters because of where the method is called. ParksOverviewPanel passes it as the comparison for Quicksort, fed with each row's parkName. An exception from a comparison probably abandons the sort part way through, leaving the list in some intermediate order. Park names are probably typed by the player, so I cannot assume they stay short or stick to one script.

The obvious small fix is a wider type. Parsing to long moves the limit to nineteen digits, and decimal moves it a bit further, but both still have a limit and neither helps with other digit scripts. An arbitrary-precision integer would remove the limit, but it probably means another assembly reference for the mod, which is a lot to carry for ordering labels.

Another tempting option is to try the parse and fall back to string comparison when it fails. That one is actively harmful. 9 sorts before 10 by value, and "10" sorts before "10000000000" as text, but "10000000000" also sorts before "9" as text. The three names would form a cycle, and a sort needs a consistent ordering. Numeric comparison has to hold for all digit runs or the result is not an order at all.

So I compare the digits where they stand, without building a number. Both runs are aligned at their right-hand ends, the shorter one is treated as if padded with zeros on the left, and the walk goes from the most significant position down. The first position where the digits differ decides. This is how one compares two numbers on paper, and it has no upper limit. It lives in a private helper, CompareDigitRuns, which takes the two strings with the bounds of each run.

For the digit values I use char.GetNumericValue, which understands the same decimal digits that char.IsDigit accepts. It returns a double, but for these characters the values are the whole numbers 0 to 9, so testing them for inequality is exact. With that, the Arabic-Indic three has the value 3 and sits between 2 and 4 whatever script those are written in.

Working in place means the loop needs positions rather than copies. Today each pass allocates a char array as long as the whole name for each side, fills part of it, and makes a string from that part. A second helper, FindRunEnd, returns the index just past the run that starts at a given position, and the two hand-written scanning loops give way to two calls. Only the text branch still needs strings, so Substring is called there alone. Fewer allocations is a pleasant side effect, not the aim.

One consequence needs care. The present scanning loops advance i and num while they collect characters, so by the time the runs are compared the positions have already moved on. In the new shape, i and num must keep pointing at the start of the runs until the comparison is done, and move to leftEnd and rightEnd only after a tie. FindRunEnd starts looking one character past its start, so each end is always beyond its start and the loop still terminates.

With the new lines, "Park 9999999999" against "Park 2" ties on "Park " as before, then compares a run of ten digits with a run of one. At the tenth position from the right the left side has 9 and the right side counts as 0, so the result is 1 and the long number sorts later. Reversing the arguments gives -1.

Leading zeros are the case most likely to shift by accident. For "a01" against "a1", int.Parse gives 1 on both sides today, the runs tie, and the method falls through to length - length2, which is 3 - 2 = 1. Under the new comparison the leading 0 meets the implied 0, then 1 meets 1, so the runs tie again and the same final line returns 1. Runs made only of zeros tie in the same manner. The comment above that return explains the tie by saying both forms parse to the same number, so it has to speak of their value instead.

The text side should not move at all. A text run against a text run, or a digit run against a text run, still goes through string.CompareTo on the same characters, with its culture-aware rules intact. The numeric branch already returned the result of CompareTo on two ints, and CompareTo on two doubles reports the same signs, so a pair that sorts today gets the same answer. The signature stays put, and the call in ParksOverviewPanel needs no attention.

A test should reach the method through a small subclass, since it is protected. I would pin "Park 2" before "Park 10", the ten-digit example in both directions, two runs of thirty digits that differ only in the last one, and a non-ASCII digit against an ordinary one. Beside those belong the cases that must not change: "a01" against "a1" giving 1, "a1" against "a1b" giving -1, and equal names giving 0. The trio 9, 10 and 10000000000 is worth checking pairwise, because it catches any later return to a text fallback.

@@ -1,7 +1,7 @@
 /*
- * Shared helpers for overview lists. NaturalCompare orders names so that digit runs compare by
- * numeric value, and Quicksort sorts UI components in place while giving each swapped element a
- * z-order equal to its new index.
+ * Shared helpers for overview lists. NaturalCompare orders names so that digit runs of any length
+ * compare by numeric value, and Quicksort sorts UI components in place while giving each swapped
+ * element a z-order equal to its new index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,61 +21,63 @@
 		int length2 = right.Length;
 		int i = 0;
 		int num = 0;
-		// Each pass takes one run of all-digit or all-non-digit characters from each side. The
-		// arrays are sized to the whole string, but only the filled part of each is compared.
+		// Each pass takes one run of all-digit or all-non-digit characters from each side. The runs
+		// start at i and num, which stay put until the two runs have been compared.
 		while (i < length && num < length2)
 		{
-			char c = left[i];
-			char c2 = right[num];
-			char[] array = new char[length];
-			int num2 = 0;
-			char[] array2 = new char[length2];
-			int num3 = 0;
-			do
+			int leftEnd = FindRunEnd(left, i);
+			int rightEnd = FindRunEnd(right, num);
+			int num4;
+			if (char.IsDigit(left[i]) && char.IsDigit(right[num]))
 			{
-				array[num2++] = c;
-				i++;
-				if (i < length)
-				{
-					c = left[i];
-					continue;
-				}
-				break;
-			}
-			while (char.IsDigit(c) == char.IsDigit(array[0]));
-			do
-			{
-				array2[num3++] = c2;
-				num++;
-				if (num < length2)
-				{
-					c2 = right[num];
-					continue;
-				}
-				break;
-			}
-			while (char.IsDigit(c2) == char.IsDigit(array2[0]));
-			string strA = new string(array, 0, num2);
-			string strB = new string(array2, 0, num3);
-			int num4;
-			if (char.IsDigit(array[0]) && char.IsDigit(array2[0]))
-			{
-				int num5 = int.Parse(strA);
-				num4 = num5.CompareTo(int.Parse(strB));
+				num4 = CompareDigitRuns(left, i, leftEnd, right, num, rightEnd);
 			}
 			else
 			{
+				string strA = left.Substring(i, leftEnd - i);
+				string strB = right.Substring(num, rightEnd - num);
 				num4 = strA.CompareTo(strB);
 			}
 			if (num4 != 0)
 			{
 				return num4;
 			}
+			i = leftEnd;
+			num = rightEnd;
 		}
 		// If every run matched, the full string lengths decide the order: "a1" against "a1b" gives
-		// 2 - 3 = -1, and "a01" against "a1" gives 3 - 2 = 1, because 01 and 1 parse to the same
-		// number.
+		// 2 - 3 = -1, and "a01" against "a1" gives 3 - 2 = 1, because 01 and 1 have the same
+		// value.
 		return length - length2;
+	}
+
+	// Returns the index just past the all-digit or all-non-digit run that begins at start.
+	private static int FindRunEnd(string text, int start)
+	{
+		bool flag = char.IsDigit(text[start]);
+		int i = start + 1;
+		while (i < text.Length && char.IsDigit(text[i]) == flag)
+		{
+			i++;
+		}
+		return i;
+	}
+
+	// Compares two digit runs by value without converting them to a number, so no run is too long.
+	// The runs are aligned at their right ends, and the shorter one counts as padded with zeros.
+	private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+	{
+		// i is the distance from the right end, so the most significant position comes first.
+		for (int i = Math.Max(leftEnd - leftStart, rightEnd - rightStart); i > 0; i--)
+		{
+			double num = (leftEnd - i >= leftStart) ? char.GetNumericValue(left[leftEnd - i]) : 0.0;
+			double num2 = (rightEnd - i >= rightStart) ? char.GetNumericValue(right[rightEnd - i]) : 0.0;
+			if (num != num2)
+			{
+				return num.CompareTo(num2);
+			}
+		}
+		return 0;
 	}
 
 	public static void Quicksort(IList<UIComponent> elements, Comparison<UIComponent> comp)
